Invoke-ListNetworkingDnsDomains always emits every configured DNS domain, so anyone after a few of them must filter the strings afterwards. That is easy to get wrong, because a plain comparison treats "lab.example" and "lab.example." as different domains.

Let callers narrow the listing with two optional parameters. Name keeps only domains matching at least one of the given names or wildcard patterns, and Exclude drops those matching any of its patterns and wins over Name. Matching ignores case and one trailing dot. Domains are still emitted exactly as the appliance returns them, and a call with neither parameter behaves as today.

The list cmdlet calls ApplianceNetworkingDnsDomainsList with no arguments, replaces a null result with an empty list, and yields each string in turn. Nothing sits between the result and the output, so the caller always gets the whole set. For a cmdlet whose only job is to report domains, choosing among them is the natural missing piece, and today that choice is left entirely to whatever follows in the pipeline.

Filtering afterwards with Where-Object works, but it makes every script restate what it means for two domain names to be equal. DNS names are case-insensitive, and a trailing dot only marks a name as fully qualified. PowerShell's usual operators take care of the first point and not the second. A script that compares against "lab.example" silently misses an entry stored as "lab.example.", and the output gives no hint that this happened. I want that rule to live in the cmdlet that knows its strings are domains.

The list operation is called without any argument here, so I have nothing to pass a filter to and the selection has to happen on the client after the result arrives. The cost is small, since a DNS search list is short. It also means the request itself stays the same, and the GET-based suppression of ShouldProcess needs no second look.

I choose Name and Exclude because PowerShell users already expect those words to accept wildcards. WildcardPattern comes from System.Management.Automation, which the file already imports, so I get the shell's own pattern semantics rather than a home-made translation to regular expressions. I considered a single script block parameter, but it would offer nothing beyond Where-Object and would leave the trailing dot problem with the caller. Both parameters are arrays, matching the way Server is declared, and both carry ValidateNotNullOrEmpty so that an empty pattern is rejected at binding and never quietly matches nothing.

Suppose the appliance returns "corp.example", "dev.lab.example" and "qa.lab.example.". The present loop yields all three whatever the caller wants. With Name set to "*.lab.example", the new loop yields "dev.lab.example" and "qa.lab.example."; the second qualifies because its final dot is ignored for the comparison, yet it is emitted with the dot intact. Adding Exclude with "QA*" leaves only "dev.lab.example", which shows both the case rule and the precedence of exclusion.

The trimming applies to the patterns as well as to the domains, otherwise a caller who types "corp.example." would miss the entry "corp.example". Only one dot is removed, since a single final dot is all that a fully qualified name carries. One consequence is that the pattern "*." behaves like "*" and cannot be used to pick out only the entries written with a final dot. I accept that, because treating the two spellings as one domain is the whole point. Matching is culture-invariant too, so the casing rules of the user's locale cannot change which domains are selected.

When neither parameter is given, the selection returns true before it looks at the string at all. That keeps the existing output, its order and its handling of a null result just as they are. When only Exclude is given, an empty include set has to mean "everything qualifies" and not "nothing matches", so the include test runs only if there is at least one include pattern. A name that matches no domain produces no output and no error, which suits a filter over a list.

The patterns are built once at the start of each enumeration and reused for every domain. A malformed pattern such as "[corp" probably surfaces as a WildcardPatternException only when it is first matched, so it would go unnoticed if the appliance has no domains. I do not think that deserves separate validation. What still has to be checked is that the base cmdlet declares no parameter called Name or Exclude of its own, since a clash would break parameter binding. The comments describing the listing need to mention the selection, because saying simply that it emits the configured domains is no longer the full story.

Tests should pin down the unfiltered call first, including a null result yielding nothing. After that they should cover an exact name, a wildcard, several names where one match is enough, and Exclude both alone and combined with Name on the same domain. The trailing dot deserves cases in both directions, with the dot on the pattern and with the dot on the domain, each asserting that the emitted string is unmodified. A mixed-case pattern completes the set.

@@ -1,12 +1,14 @@
 /*
  * Defines two PowerShell cmdlets over the appliance DNS domains API: one adds a domain from a
- * request body and writes nothing, and one lists the configured domains and emits each as a
- * separate string. Both follow the same override pattern as the other networking cmdlets, and the
+ * request body and writes nothing, and one lists the configured domains, optionally narrowed by
+ * name patterns, and emits each as a separate string.
+ * Both follow the same override pattern as the other networking cmdlets, and the
  * HTTP method of each operation decides whether ShouldProcess is suppressed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
 using EvteTo.Bindings.vSphere.Model;
@@ -57,6 +59,10 @@
 
     #region InvokeListNetworkingDnsDomains
 
+    /// <summary>
+    /// Invoke-ListNetworkingDnsDomains emits the configured domains that pass the Name and Exclude
+    /// patterns, or all of them when neither is given.
+    /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListNetworkingDnsDomains", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(List<string>))]
     public class InvokeListNetworkingDnsDomains : BaseOpenApiVSphereInvokeCmdlet<EvteTo.Bindings.vSphere.Api.ApplianceNetworkingDnsDomainsApi> {
@@ -64,6 +70,22 @@
         [ValidateNotNullOrEmpty]
         [ServerByNameTransformation(typeof(VIServer))]
         public VIServer[] Server { get; set; }
+
+        /// <summary>
+        /// Optional domain names or wildcard patterns. A domain has to match at least one of them.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [SupportsWildcards]
+        public string[] Name { get; set; }
+
+        /// <summary>
+        /// Optional domain names or wildcard patterns to leave out. Takes precedence over Name.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [SupportsWildcards]
+        public string[] Exclude { get; set; }
         protected override string OpenAPIOperationId => "ApplianceNetworkingDnsDomainsList";
         /// <summary>
         /// GET matches "get", so listing skips ShouldProcess.
@@ -75,12 +97,40 @@
             return new EvteTo.Bindings.vSphere.Api.ApplianceNetworkingDnsDomainsApi(client, client, configuration, null);
         }
         protected override IEnumerable CallApiProxy(EvteTo.Bindings.vSphere.Api.ApplianceNetworkingDnsDomainsApi api) {
+            var include = CreatePatterns(this.Name);
+            var exclude = CreatePatterns(this.Exclude);
             // A null result is replaced by an empty list, so enumeration then yields nothing
-            // instead of failing. For example, a result of two domains yields two separate strings
+            // instead of failing. For example, two selected domains yield two separate strings
             // rather than one list.
             foreach(var outValue in api.ApplianceNetworkingDnsDomainsList() ?? new List<string>()) {
-                yield return outValue;
+                if(IsSelected(outValue, include, exclude)) {
+                    yield return outValue;
+                }
             }
+        }
+
+        private static List<WildcardPattern> CreatePatterns(string[] values) {
+            return (values ?? new string[0])
+                .Select(value => new WildcardPattern(TrimRootDot(value), WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant))
+                .ToList();
+        }
+
+        private static bool IsSelected(string domain, List<WildcardPattern> include, List<WildcardPattern> exclude) {
+            if(include.Count == 0 && exclude.Count == 0) {
+                return true;
+            }
+            var name = TrimRootDot(domain);
+            if(include.Count > 0 && !include.Any(pattern => pattern.IsMatch(name))) {
+                return false;
+            }
+            return !exclude.Any(pattern => pattern.IsMatch(name));
+        }
+
+        /// <summary>
+        /// Drops one trailing dot, because "lab.example." and "lab.example" are the same domain.
+        /// </summary>
+        private static string TrimRootDot(string domain) {
+            return domain.EndsWith(".", StringComparison.Ordinal) ? domain.Substring(0, domain.Length - 1) : domain;
         }
     }
 
